The video player control gives templates commands for play, pause, play/pause and stop, but nothing to jump a short way back or forward. Anyone who wants such buttons or key bindings has to work out the new position in their own code and stop at both ends themselves. Please let templates and code step the video backward and forward by a configurable number of seconds, five by default. A step must never land before the start or past the end, and must do nothing while no duration is known. Existing commands, properties and defaults stay as they are.

The control's command set is PauseCommand, PlayCommand, PlayPauseCommand and StopCommand, each created on first access from a parameterless method. That covers whether the video runs, but not a small move within it. Position is a bindable property in seconds, and the seek method hands its value straight to Player.Seek. Both take an absolute target, so a template with a "back a few seconds" button has nothing to bind to, and the host has to write the arithmetic itself.

That arithmetic is short but easy to get wrong at the ends. Take a 90-second video at 3.0 and a host that wants to go back five seconds. It computes -2.0, and if it passes that to the seek method, the negative time goes on to the player unchanged. From 88.0 going forward, the target is 93.0, beyond the end. The control already holds both numbers needed to bound the move, Position and Duration, so the bounding belongs here and not in every host.

I add a backward and a forward step, each as a public method with a matching command, in the same shape as the existing pairs. The commands are built lazily from parameterless methods, so the step size cannot travel as a command argument without departing from that pattern. A dependency property for the size, StepInterval, fits better: it can be set in XAML, in a style or through a binding, next to LoadBehavior and Rate. It is in seconds, the unit Position uses, and defaults to 5.0. It needs no change callback, because nothing has to reach the player when it changes; each step simply reads the current value.

The main choice is how the step moves the video. Calling the seek method directly is the obvious route, but Position would then keep its old value until the player reports back. Two quick presses from 12.5 could both compute 17.5, and the second would be lost. Writing Position instead makes the new value readable at once, so the second press starts from 17.5 and reaches 22.5. PositionProperty is registered with OnPositionChanged, whose comment says that changes from bindings or code trigger a seek, so the player should follow without a second path. A late report from the player can probably still overwrite Position briefly, as it can after any write to it today.

Both directions share one private helper that adds a signed offset and clamps the sum between zero and Duration. With Duration at 90.0 and the default step, 12.5 becomes 17.5 going forward and 7.5 going back, 3.0 going back becomes 0.0, and 88.0 going forward becomes 90.0. At 90.0 a forward step writes the same value again; a dependency property sees no change there, so no seek follows.

Duration needs its own check. It is zero until the player has delivered one, and clamping to a range of zero to zero would pull a Position set in advance back to the start. With Position at 30.0 and no duration, the helper returns early and leaves 30.0 alone. The same check keeps the upper bound from falling below the lower one, which Math.Clamp requires.

Nothing existing changes meaning. VideoPlayerVideoSourceControl derives from this class and calls Play and the loading methods, none of which I touch, and it gains the steps by inheritance. I do not reject a negative StepInterval; it would swap the two directions, still within the bounds. Landing exactly on the end while looping probably wraps round to the start, which seems acceptable but still has to be checked against the player.

A test should pin down the values above: an ordinary step each way, clamping at both ends, two steps in a row adding up before any player report, and an untouched Position when Duration is zero. It should also change StepInterval to something like 10.0 after the commands have first been read and confirm that the next step uses the new size, since the command objects are kept and reused.

@@ -68,6 +68,11 @@
     /// </summary>
     public static readonly DependencyProperty LoadBehaviorProperty = For<VideoPlayerControl>.Register(o => o.LoadBehavior, LoadBehaviorEnum.Pause);
     public static readonly DependencyProperty PositionProperty = For<VideoPlayerControl>.Register(o => o.Position, 0.0, OnPositionChanged);
+    /// <summary>
+    /// StepInterval is in seconds, like Position and Duration. It is read at each step and is
+    /// never sent to the player.
+    /// </summary>
+    public static readonly DependencyProperty StepIntervalProperty = For<VideoPlayerControl>.Register(o => o.StepInterval, 5.0);
     public static readonly DependencyProperty RateProperty = For<VideoPlayerControl>.Register(o => o.Rate, 1.0, OnRateChanged);
     public static readonly DependencyProperty LoopProperty = For<VideoPlayerControl>.Register(o => o.Loop, true, OnLoopChanged);
     public static readonly DependencyProperty UseDxRenderingProperty = For<VideoPlayerControl>.Register(o => o.UseDxRendering, true, OnRenderingChanged);
@@ -95,6 +100,8 @@
     private ICommand? _pauseCommand;
     private ICommand? _playCommand;
     private ICommand? _playPauseCommand;
+    private ICommand? _stepBackwardCommand;
+    private ICommand? _stepForwardCommand;
     private ICommand? _stopCommand;
     private VideoWithOverlayItemsControl? _videoSink;
     private readonly IShaderCompiler _shaderCompiler;
@@ -197,6 +204,8 @@
     public ICommand PauseCommand => _pauseCommand ??= new DelegateCommand(Pause);
     public ICommand PlayCommand => _playCommand ??= new DelegateCommand(Play);
     public ICommand PlayPauseCommand => _playPauseCommand ??= new DelegateCommand(TogglePlay);
+    public ICommand StepBackwardCommand => _stepBackwardCommand ??= new DelegateCommand(StepBackward);
+    public ICommand StepForwardCommand => _stepForwardCommand ??= new DelegateCommand(StepForward);
     public ICommand StopCommand => _stopCommand ??= new DelegateCommand(Stop);
     public double Position
     {
@@ -223,6 +232,11 @@
     {
         get => (StateEnum)(GetValue(StateProperty) ?? StateEnum.NotLoaded);
         protected set => SetValue(StatePropertyKey, value);
+    }
+    public double StepInterval
+    {
+        get => (double)(GetValue(StepIntervalProperty) ?? 0.0);
+        set => SetValue(StepIntervalProperty, value);
     }
     public bool UseDxRendering
     {
@@ -291,6 +305,35 @@
     public void Seek(TimeSpan value)
     {
         MediaPlaybackService.PlaybackService.Player.Seek(value);
+    }
+
+    /// <summary>
+    /// Moves back by StepInterval seconds, but never before the start of the video.
+    /// </summary>
+    public void StepBackward()
+    {
+        StepBy(-StepInterval);
+    }
+
+    /// <summary>
+    /// Moves forward by StepInterval seconds, but never past Duration.
+    /// </summary>
+    public void StepForward()
+    {
+        StepBy(StepInterval);
+    }
+
+    private void StepBy(double seconds)
+    {
+        // Duration is 0 until the player has reported one; there is nothing to step through then.
+        if (Duration <= 0.0)
+        {
+            return;
+        }
+
+        // Position is written instead of calling Seek, so it moves at once and quick repeated
+        // steps add up. Its change callback does the seek.
+        Position = Math.Clamp(Position + seconds, 0.0, Duration);
     }
 
     public void Stop()
